When the activity counts are rebuilt, the rule that an activity already received no longer counts is written separately for types 2 and 4, for type 3 and for type 8, and ValidateActive repeats it again for type 3. A change to the rule could easily miss a copy. State it once for those four types, with every count staying as it is today.

In the counting loop, once bAdd holds, an entry goes through a chain of type branches. Types 2 and 4 call ValidateActive and then require that IsPostingActive is false. Type 3 requires only that IsPostingActive is false. Type 8 does the same through a local, isPastActive. All three branches end by incrementing m_ActivetyItemCounts for the entry's own type, so the only real difference between them is the Condition1 requirement on types 2 and 4. ValidateActive also tests IsPostingActive for type 3, yet the loop never sends it a type 3 entry, so that test has no effect on the counts.

ValidateActive already separates the types: type 2 is held to a VIP level, type 4 to a role level, and types it has no rule for pass. That lets me send types 2, 3, 4 and 8 through one branch that asks for ValidateActive and for not having been received. Type 8 passes ValidateActive untouched. Type 3 would pass too, but with the received test still inside ValidateActive it would be checked twice, so I take that test out and leave ValidateActive responsible for Condition1 alone. Its comment has to say so, because it currently lists the type 3 rule.

I could instead merge only types 3 and 8 and leave 2 and 4 alone. That is smaller, but it keeps two copies of the received rule in the loop and leaves the unused one in ValidateActive. Moving the received test into ValidateActive for every type would also give a single copy, but it would mix the player's level with the award's history, and the name suggests only the former. Type 9 stays in its own branch because its condition is of another sort. ValidateActive has no access modifier, so it is private to the class and no other file can depend on its type 3 test.

Take a type 2 entry with Condition1 of 5 and a player at VIP level 4. Today ValidateActive returns false and slot 2 is not raised; in the shared branch the same call fails and the result is the same. Take a type 3 entry that has not been received. Today its own branch adds 1 to slot 3; afterwards ValidateActive returns true, IsPostingActive returns false, and slot 3 still gains 1. If that entry has been received, both forms add nothing. Type 8 follows the same pattern as type 3.

These numbers matter outside the class, since the main scene and the VIP item code read them through ActivitySubItemCount. A test should pin down, for each of the four types, one entry not yet received and one received, giving 1 and 0 in the matching slot. For types 2 and 4 it should also cover a level one below Condition1 and a level equal to it, so the boundary stays put. A type 3 or type 8 entry with a high Condition1 is worth adding, because it proves that sharing the branch does not impose a level requirement on them.

@@ -316,30 +316,14 @@
 
             if (bAdd)
             {
-                // Types 2 and 4 also need the player to meet Condition1 (see ValidateActive) and
-                // must not have been received.
+                // These types count only while they have not been received. Types 2 and 4 also need
+                // the player to meet Condition1; ValidateActive lets types 3 and 8 pass.
                 if (item.Value.Type == 2
-                    || item.Value.Type == 4)
-                {
-                    if (ValidateActive(item.Value))
-                    {
-                        if (!IsPostingActive(item.Value))
-                        {
-                            m_ActivetyItemCounts[item.Value.Type]++;
-                        }
-                    }
-                }
-                else if (item.Value.Type == 3)
-                {
-                    if (!IsPostingActive(item.Value))
-                    {
-                        m_ActivetyItemCounts[item.Value.Type]++;
-                    }
-                }
-                else if (item.Value.Type == 8)      // 团购
-                {
-                    bool isPastActive = IsPostingActive(item.Value);
-                    if (!isPastActive)
+                    || item.Value.Type == 3
+                    || item.Value.Type == 4
+                    || item.Value.Type == 8)      // 团购
+                {
+                    if (ValidateActive(item.Value) && !IsPostingActive(item.Value))
                     {
                         m_ActivetyItemCounts[item.Value.Type]++;
                     }
@@ -402,8 +386,8 @@
     bool ValidateActive(ActivityConfig ac)
     {
         // Type 2 needs a VIP level of at least Condition1, type 4 a role level of at least
-        // Condition1, and type 3 must not have been received; every other type passes. For
-        // example, Condition1 of 5 with VIP level 4 fails.
+        // Condition1; every other type passes. For example, Condition1 of 5 with VIP level 4
+        // fails. Whether the activity was already received is left to the caller.
         if (ac.Type == 2)
         {
             if (DataCenter.Ins.m_PlayerData.VIPLevel < ac.Condition1)
@@ -419,11 +403,6 @@
             }
         }
 
-        if (ac.Type == 3)
-        {
-            if (IsPostingActive(ac))
-                return false;
-        }
         return true;
     }
 
